Backing up the current settings always writes a second copy to the SD card when one is present, and the caller has no say in it. Let a caller ask for a local-only backup that leaves the card alone, while existing backup calls keep writing both copies.

CopyCurrentSettings takes a backup name without extension, adds the extension of the current settings file, and copies that file over any existing backup. It then asks AmcFileTools whether the SD card is mass storage and present, and if so copies the settings again under GFormCalibrator.ExternalSettingsDataPath(). Only the state of the card decides that second step. Someone who wants a quick local snapshot, or who does not want the backup of the same name on the card touched, has to remove the card first.

I want the choice to sit with the caller, so I add an overload with a boolean and let the one-argument method pass true. Calling CopySettingsFile for a local backup is no real substitute: it clears all functions on the parent view first, which is a heavy side effect for a backup, and it leaves the caller to work out the extension. An overload is also gentler than changing the existing signature, because code already compiled against the one-argument form keeps working.

The flag has to come before the card check in the condition. With false, the short circuit means the card is not even probed, so a slow or faulty card cannot affect a local backup. The local File.Copy runs ahead of that condition and does not depend on the flag, so both forms still replace an existing local backup.

Take a settings file current.xml and the name backup with a card present. Today the call writes backup.xml locally and then backup.xml in the external settings folder. The one-argument call still does exactly that, as does passing true. Passing false writes only the local backup.xml. With no card present, true and false give the same result. A test should pin down that false leaves an existing backup.xml on the card unchanged, and that the one-argument call still refreshes it.

@@ -48,12 +48,26 @@
         /// <returns>0 success, otherwise file i/o failure</returns>
         public int CopyCurrentSettings(string filename)
         {
+            return CopyCurrentSettings(filename, true);
+        }
+
+        /// <summary>
+        /// Copies the current settings file to the backup
+        /// replacing current backup if it exists, optionally
+        /// leaving the SD card untouched.
+        /// </summary>
+        /// <param name="filename">Backup name (without extension)</param>
+        /// <param name="copyToSdCard">true to also copy to the SD card
+        /// when it is present, false for a local backup only</param>
+        /// <returns>0 success, otherwise file i/o failure</returns>
+        public int CopyCurrentSettings(string filename, bool copyToSdCard)
+        {
             string srcFilename = m_SettingsFilename;
             string destFilename = filename + Path.GetExtension(srcFilename);
             try
             {
                 File.Copy(srcFilename, destFilename, true);
-                if (AmcFileTools.IsDirMassStorageAndPresent(AmcFileTools.SdCardRoot))
+                if (copyToSdCard && AmcFileTools.IsDirMassStorageAndPresent(AmcFileTools.SdCardRoot))
                 {
                     destFilename = GFormCalibrator.ExternalSettingsDataPath() + Path.GetFileName(destFilename);
                     AmcFileTools.CopyFile(m_SettingsFilename, destFilename);
